A curve catalog built from a root directory only learns about added, edited or deleted curve files when it is constructed. Picking up changes on disk means throwing the whole list away and building a new one. It should be possible to rescan an existing list in place with Refresh. The rescan should update the stored catalog and the picker rows, and report whether anything changed. Molded-case and recloser catalogs have no directory to scan and must be left untouched.

Today the directory scan only happens in the root-directory constructor. It reads the JSON catalog, scans for curve files with LoadVBFilesFromRootDirectory, drops unmarked entries with RemoveNotFoundFiles, rewrites the JSON when m_bChanged is set, and finally calls Expand. Nothing keeps the root directory after construction, so the scan cannot be repeated. A caller that wants fresh data has to create a new CurveFileList. That replaces the m_PickList instance and rereads the JSON from disk.

I want to store the root directory in a field and move the scan sequence into a public Refresh method. The constructor then calls Refresh, so it behaves exactly as before. Refresh returns m_bChanged, which tells the caller whether the catalog was rewritten. The other route the code suggests is to let callers construct a fresh list. That rereads JSON needlessly and hands out a new m_PickList object. Refresh keeps the same list instance, because Expand only clears and refills it.

A rescan has two pieces of state to reset. First, m_bFound is set to true by a scan and never cleared, because it only starts false after a JSON load. If a second scan left the flags alone, a file deleted since the first scan would keep m_bFound true and survive RemoveNotFoundFiles. So Refresh clears the flag on every entry before scanning. Second, m_bChanged is reset at the start of each Refresh, so the return value and the JSON rewrite reflect only the current scan. In the constructor both resets do nothing, since the list was just read.

The molded-case and recloser paths never set a root directory. For those lists Refresh must do nothing. If it scanned with no directory, Directory.GetFiles would throw. That throw is caught inside the scan, but every entry would then be dropped and an empty catalog would be written over CurveCatalog_MoldedCase.json. So a null root directory makes Refresh return false without touching m_Files, m_PickList or the JSON. A test should pin this down. It should load a molded-case catalog, call Refresh, and check that it returns false and that the file count and pick rows are unchanged.

Consider a catalog built from a directory holding a.vb and b.vb, followed by deleting b.vb. Under the present code the list still shows both files until it is rebuilt. With the change, Refresh marks only a.vb as found, drops b.vb, rewrites the JSON and rebuilds the pick rows. It returns true. Calling Refresh again with no further changes finds a.vb with the same write time, so nothing is reparsed and nothing is rewritten, and it returns false. A test should cover both calls, plus a touched file whose new write time triggers a reparse and a true result.

@@ -18,6 +18,8 @@
         public  List<CurveFileInfo> m_Files = new List<CurveFileInfo>();
         public  List<ThreeColumnPickerRecord> m_PickList = new List<ThreeColumnPickerRecord>();
         protected string m_JsonFileCatalogName = "";
+        // Set only by the root-directory constructor; the molded-case and recloser lists have none.
+        protected string m_RootDirectory = null;
         public CurveFileList()
         {
 
@@ -99,6 +101,7 @@
         public CurveFileList(string rootDirectory)
         {
             m_JsonFileCatalogName = Path.Combine(rootDirectory, "CurveCatalog.json");
+            m_RootDirectory = rootDirectory;
             ReadFromJsonFile();
 
             if (m_Files == null)
@@ -109,7 +112,28 @@
             {
                 m_Files.RemoveAll(f => f == null); // Removes any null entries
             }
-            LoadVBFilesFromRootDirectory(rootDirectory);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans the root directory again, drops entries whose files are gone, rewrites the catalog
+        /// when something changed and rebuilds m_PickList in place. Returns true when the catalog
+        /// changed. Lists without a root directory (molded case, recloser) are left untouched and
+        /// false is returned.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (m_RootDirectory == null)
+            {
+                return false;
+            }
+            m_bChanged = false;
+            // A previous scan leaves m_bFound set, so it is cleared before scanning again.
+            foreach (CurveFileInfo c in m_Files)
+            {
+                c.m_bFound = false;
+            }
+            LoadVBFilesFromRootDirectory(m_RootDirectory);
             RemoveNotFoundFiles();
 
             // The catalog is rewritten only when an entry was added, reparsed or dropped.
@@ -118,6 +142,7 @@
                 WriteToJsonFile();
             }
             Expand();
+            return m_bChanged;
         }
 
         protected void RemoveNotFoundFiles()
